A guild function row can be filled again with other data, but parts of its previous contents survive. After showing a Receive function for an unranked guild, the row keeps its description hidden for whatever function comes next. If a different click callback is supplied, the earlier one still fires as well. If the new ref is null, the old icon, texts, state widgets and click handler all stay. A refilled row should show and call only what its latest data asks for, and a null ref should leave it blank and detached from the owner's callback.

SetData promises in its own summary that it can be called again on the same row. That promise rests on Hide, which resets the state widgets before the new state is applied. Three things a row carries are not covered by it: whether the description label is active, which owner callback hangs on wholeObj, and everything that is on show when the new ref is null. Each one lets the previous contents leak into the next.

The description label is the most visible case. In the Receive branch a GuildRanking of 0 calls SetActive(false) on the label's game object. Only the other half of that same branch switches it back on. The branch for every other function type assigns desLab.text and never touches the active state, so a label that was switched off stays off.

Take a row that first receives a Receive ref while the ranking is 0, and then an OpenWnd ref whose text is "Open the guild shop". Under the present lines the second call writes that text into an inactive label, so the player sees no description. Under the new lines isReceive is false, therefore isUnranked is false, SetActive(true) runs, and the text appears.

I want the label's active state decided in one statement that runs for every function type, not a second SetActive(true) tucked into the last branch. With isUnranked computed once, the label is on exactly when it is not the unranked Receive case, and the three outcomes read as three plain branches. A Receive row with ranking 3 and text "Rank #0#" still reads "Rank 3", as it does now.

Switching the label on inside Hide is the obvious alternative, and I decide against it. Hide is documented as turning widgets off, and an exception there would make its name misleading. The blank-row path also needs Hide, and it has no reason to activate a label. The explicit SetActive(false) on noRankObj in the ranked case can go, because Hide runs immediately before this block and noRankObj is one of the state widgets it turns off.

The click callback is the second leak. The present lines remove _callback and then add _callback, which protects only against the same delegate being registered twice. They know nothing of the delegate passed last time. If a first call passes A and a second passes B, onClick holds both, and one click runs A and then B. Both read the same listener parameter, so A is handed a ref it was never bound to.

This can happen without two different method names. Delegates made from the same instance method on two different owner objects are not equal, so a row passed from one owner to another would notify both. The window I know of passes RefreshFunctionItem when it refills a row, so a single window instance is probably safe today. The row should not depend on that.

To drop the earlier delegate the row has to remember it, which is why a private field holds the callback now registered. Binding removes that one, then removes and adds the new one. With A followed by B, only B remains. With A followed by A, one registration of A remains, as now. Removing a null delegate is harmless in C#, so the first call on a fresh row needs no special case.

Assigning onClick outright would be shorter, but it would also discard handlers the row did not install. The open and receive buttons get their own click handlers through the same kind of listener, and a prefab could conceivably use one object for both roles. Adding and removing only the owner's callback leaves such handlers alone. Keeping the removal of _callback next to the removal of the remembered one also preserves today's result if that delegate is already on the listener by some other route.

The null ref is the third leak, and it is a realistic input: the window looks a ref up in a table and converts it with an as cast, which yields null when the entry is of another type. Today refData becomes null and the rest of the method is skipped. The row goes on showing the old icon, name and state, while its open and receive buttons return at once because refData is null. Clicking the whole row still calls the owner with the old ref as parameter. The row looks alive and is half dead.

For a null ref I blank the row instead: Hide runs, the icon's sprite name and both texts become empty, the remembered callback is removed and the listener parameter is cleared. A row that showed function X and then gets null displays nothing of X, and a click no longer reaches the owner. Deactivating the whole game object would be more drastic, because the owner would then have to know to switch it on again before reuse. A blanked row comes back by itself on the next non-null call.

A few edges matter here. Blanking guards wholeObj against null, because a null ref does not touch that object today and should not start throwing. The non-null path keeps calling UIEventListener.Get on wholeObj unconditionally, exactly as now. A null ref on a row that was never filled now blanks whatever the prefab had on show, which fits the meaning of having no data. A label that a prefab ships inactive will now be activated for any function type other than an unranked Receive; since SetData writes text into it, I take that to be the intent.

The one thing a caller could notice beyond the repaired display is that a second, different callback replaces the first instead of joining it. The class comment already speaks of the owner's callback in the singular, so I read accumulation as an accident. It still has to be checked that no owner deliberately binds two. The comments on the class, on SetData and on Hide need to state the new rules, since the old wording credits Hide alone with making reuse safe.

Tests should pin the sequences, since single calls mostly look right already. One fills a row with an unranked Receive ref and then an OpenWnd ref, and asserts that the label is active with the new text and noRankObj is inactive. One binds A and then B, clicks, and expects only B to run; a companion binds A twice and expects one call. One fills a row and then passes null, expecting empty texts, inactive state widgets and a click that reaches nobody, followed by a normal fill that restores the row. A ranked Receive case keeps the "#0#" replacement fixed.

@@ -2,8 +2,9 @@
  * Drives one row of the guild function list. SetData fills the icon, name and description from a
  * GuildFunctionRef. It hides every state widget, then shows the one that fits the function type,
  * the player's guild membership, rank, position and level. Clicking the whole row calls the
- * owner's callback with the ref stored as the listener parameter. The open and receive buttons
- * call OnClickOpenWnd and OnClickReceive, which both need SetData to have set refData first.
+ * owner's callback from the latest SetData, with the ref stored as the listener parameter. The
+ * open and receive buttons call OnClickOpenWnd and OnClickReceive, which both need SetData to have
+ * set refData first. A null ref blanks the row and takes the owner's callback off it.
  */
 using UnityEngine;
 using XLua;
@@ -23,6 +24,10 @@
     public GameObject noRankObj;
     public UILabel dungeonOpenLev;
     protected GuildFunctionRef refData;
+    /// <summary>
+    /// The owner's callback now registered on wholeObj, kept so the next SetData can remove it.
+    /// </summary>
+    private UIEventListener.VoidDelegate rowCallback;
 
     private void Awake() {
         if (openBtn != null) {
@@ -34,8 +39,9 @@
     }
 
     /// <summary>
-    /// Can be called again on the same row: Hide resets every state widget before the new state is
-    /// applied.
+    /// Can be called again on the same row, with another ref or another callback. Nothing of the
+    /// previous call is kept: the state widgets and the description are set afresh, and _callback
+    /// replaces the callback given before. A null ref leaves the row blank.
     /// </summary>
     public void SetData(GuildFunctionRef _refData, UIEventListener.VoidDelegate _callback) {
         refData = _refData;
@@ -47,26 +53,23 @@
                 functionName.text = refData.functionName;
             }
             Hide();
-            // For Receive rows, the description replaces "#0#" with the guild ranking, so a
-            // ranking of 3 reads as "3". A ranking of 0 hides the description and shows noRankObj
-            // instead.
-            if (refData.type == GuildFunctionType.Receive) {
-                if (desLab != null) {
-                    if (GameCenter.guildMng.GuildRanking == 0) {
-                        desLab.gameObject.SetActive(false);
-                        if (noRankObj != null) {
-                            noRankObj.SetActive(true);
-                        }
-                    } else {
-                        desLab.gameObject.SetActive(true);
-                        desLab.text = refData.text.Replace("#0#", GameCenter.guildMng.GuildRanking.ToString());
-                        if (noRankObj != null) {
-                            noRankObj.SetActive(false);
-                        }
-                    }
-                }
-            } else if (desLab != null) {
-                desLab.text = refData.text;
+            // The description is switched on or off for every type, because a row that last showed
+            // an unranked Receive function still has it off. For Receive rows, it replaces "#0#"
+            // with the guild ranking, so a ranking of 3 reads as "3". A ranking of 0 hides the
+            // description and shows noRankObj instead.
+            if (desLab != null) {
+                bool isReceive = refData.type == GuildFunctionType.Receive;
+                bool isUnranked = isReceive && GameCenter.guildMng.GuildRanking == 0;
+                desLab.gameObject.SetActive(!isUnranked);
+                if (isUnranked) {
+                    if (noRankObj != null) {
+                        noRankObj.SetActive(true);
+                    }
+                } else if (isReceive) {
+                    desLab.text = refData.text.Replace("#0#", GameCenter.guildMng.GuildRanking.ToString());
+                } else {
+                    desLab.text = refData.text;
+                }
             }
             // A player outside any guild sees only systemNoOpenObj, whatever the function type.
             if (GameCenter.mainPlayerMng.MainPlayerInfo.IsJoinedGuild) {
@@ -158,12 +161,25 @@
             } else if (systemNoOpenObj != null) {
                 systemNoOpenObj.SetActive(true);
             }
-            // Removing the callback before adding it keeps a repeated SetData from registering it
-            // twice. The parameter holds the ref so the callback can read which row was clicked.
-            UIEventListener.Get(wholeObj).onClick -= _callback;
-            UIEventListener.Get(wholeObj).onClick += _callback;
-            UIEventListener.Get(wholeObj).parameter = _refData;
-        }
+            BindRowClick(_callback);
+        } else {
+            ClearRow();
+        }
+    }
+
+    /// <summary>
+    /// Makes _callback the only owner callback on wholeObj. Other click handlers on that object
+    /// are left alone.
+    /// </summary>
+    private void BindRowClick(UIEventListener.VoidDelegate _callback) {
+        UIEventListener listener = UIEventListener.Get(wholeObj);
+        // Removing the callback before adding it keeps a repeated SetData from registering it
+        // twice. The parameter holds the ref so the callback can read which row was clicked.
+        listener.onClick -= rowCallback;
+        listener.onClick -= _callback;
+        listener.onClick += _callback;
+        listener.parameter = refData;
+        rowCallback = _callback;
     }
 
     public void OnClickOpenWnd(GameObject _obj) {
@@ -183,7 +199,30 @@
     }
 
     /// <summary>
-    /// Turns off every state widget so SetData can switch on only the ones the current row needs.
+    /// Blanks the row when there is no ref to show, and takes the owner's callback off wholeObj.
+    /// </summary>
+    private void ClearRow() {
+        Hide();
+        if (icon != null) {
+            icon.spriteName = string.Empty;
+        }
+        if (functionName != null) {
+            functionName.text = string.Empty;
+        }
+        if (desLab != null) {
+            desLab.text = string.Empty;
+        }
+        if (wholeObj != null) {
+            UIEventListener listener = UIEventListener.Get(wholeObj);
+            listener.onClick -= rowCallback;
+            listener.parameter = null;
+        }
+        rowCallback = null;
+    }
+
+    /// <summary>
+    /// Turns off every state widget so SetData can switch on only the ones the current row needs,
+    /// or ClearRow can leave them all off. desLab is not one of them: SetData switches it itself.
     /// </summary>
     private void Hide() {
         if (openBtn != null) {
